Pin marking gives wrong answers when more than one pairing fits the same circles. A circle already recognised for one pin is overwritten by any later pin whose diameters also fall within tolerance, a pin with close diameters can end up with its interior and exterior labels swapped, and one exterior ring can serve several interior ones. Each circle should belong to at most one pair, and the pair closest to the catalogue measures should win. Circles left without a partner, including surplus rings marked today, should stay as they are. Unambiguous drawings must be marked as before.

MarcarPinos walks the catalogue pin by pin. For each pin it collects the circles whose diameter is within toleranciaMm of the interior measure and those within toleranciaMm of the exterior one. For each interior candidate it then takes the first exterior candidate on the same page with the same centre, to 0.1 mm per axis, and writes the type and detail straight onto both circles. Nothing asks whether a circle already has a role, or whether another pin or ring fits better. The result therefore depends on the order of the catalogue and of the circles, not on the measures.

Take two pins, the first 5.0/9.0 mm and the second 5.2/9.1 mm, a tolerance of 0.3 mm, and two concentric rings of exactly 5.0 and 9.0 mm. The first pin matches perfectly and marks both. The second also matches, since it is off by only 0.2 and 0.1 mm, and it overwrites both details with its own name. An exact match loses to an approximate one merely because the approximate one comes later.

The same fault appears with a single pin whose diameters are close. With a pin of 5.0/5.3 mm, a tolerance of 0.4 mm and rings of 5.0 and 5.3 mm, both rings fall in both lists. The first pass labels 5.0 interior and 5.3 exterior, which is right. The next pass takes 5.3 as the interior, finds 5.0 as its exterior, and swaps the labels. The x != interno test only stops a ring pairing with itself; it does nothing about the reversed pair.

The cause is that finding a pair and committing to it happen in the same step. I separate them: the loops over pins and interior candidates only gather every admissible pair, and a second pass takes those pairs from best to worst and marks one only if neither of its circles is already used. All three symptoms then follow one rule, that a circle belongs to at most one pair. The admission tests keep their present form, so no pair becomes possible that is not possible now.

I considered simply skipping circles that are already marked inside the existing loop. That stops the overwriting, but it lets the first pin in the catalogue win instead of the last, which is just as arbitrary. With the two pins above in the opposite order, the exact match would still lose. Choosing the best exterior ring within each pin falls short too, because the conflict between pins remains. The comparison has to span the whole catalogue before anything is written.

For the ranking I use the sum of the squared differences from the two catalogue diameters. Plain absolute differences look more natural but can tie between a pair and its reverse. For a 5.0/5.3 mm pin and rings of 4.8 and 4.9 mm, with a tolerance wide enough to admit both readings, the right order gives 0.2 + 0.4 and the reversed one 0.1 + 0.5, both 0.6. Squared, they are 0.20 and 0.26, so the smaller ring is correctly the interior. In the two-pin example the first pin scores 0 and the second 0.05, and the first keeps its rings. In the close-diameter example the scores are 0 and 0.18, so the reversed pair comes second and is skipped.

Exact ties still need a defined answer. OrderBy is stable, so equal scores keep the order in which the pairs were gathered: catalogue order first, then the order of the circles passed in. Two pins with identical measures therefore resolve to the earlier one, where today the later one prevails. That is a visible difference, but it only arises when the measures cannot tell the pins apart.

The other visible difference concerns surplus rings. Today two interior rings around the same centre can both claim one exterior ring and both be marked. From now on only the better one is, and the other keeps the type it came with. A drawing that repeats a contour loses a mark on the duplicate interior, but a complete repeated pair still forms two pairs. Taking the best first also does not try to maximise the number of pairs; I prefer one trustworthy match to two stretched ones.

The set of used circles relies on ElementoRastreado comparing by identity. It is probably an ordinary class without its own equality, but that should be checked, since its type and detail change after it enters the set. Outside this method little is affected: the tracking criteria read the hole diameters in Vazadores, which I leave alone, and MarcarPinos keeps its signature. The score lives on the pin entry as an internal method, beside the measures it compares.

Tests should pin down the two-pin example in both catalogue orders, expecting the 5.0/9.0 pin each time, and the 5.0/5.3 example with the rings supplied in both orders. The 4.8 and 4.9 mm rings deserve their own case, because they justify the squares. I would add two interior rings sharing one exterior, asserting that the farther one keeps its type and detail, and a plain single pair that is marked exactly as now. Rings on different pages, or more than 0.1 mm apart on either axis, must remain unpaired.

@@ -48,39 +48,67 @@
 
         /// <summary>
         /// Dois círculos com os diâmetros interno e externo de um pino, na mesma página e com o
-        /// mesmo centro (até 0,1 mm), viram PINO. Medida parecida isolada continua como está.
+        /// mesmo centro (até 0,1 mm), viram PINO. Cada círculo entra em um par só: se mais de um
+        /// par serve, fica o de medidas mais próximas. Medida parecida isolada continua como está.
         /// </summary>
         public void MarcarPinos(IList<ElementoRastreado> achados, double toleranciaMm)
         {
             // Only circles can pair; measures that are not circles are ignored.
             var circulos = achados.Where(a => a.Medida?.Forma == FormaGeometrica.Circulo).ToList();
 
+            // Every possible pair, for every pin, is gathered before anything is marked: the best
+            // fit can only be known once all of them are on the table.
+            var pares = new List<ParDePino>();
+
             foreach (var pino in Pinos)
             {
                 // When the interior and exterior diameters are closer than twice the tolerance,
                 // one circle can fall in both lists; the x != interno test stops it pairing with
-                // itself.
+                // itself, and the ranking below settles which of the two roles it gets.
                 var internos = circulos.Where(a => Math.Abs(a.Medida.DiametroMm - pino.InternoMm) <= toleranciaMm).ToList();
                 var externos = circulos.Where(a => Math.Abs(a.Medida.DiametroMm - pino.ExternoMm) <= toleranciaMm).ToList();
 
                 foreach (var interno in internos)
                 {
-                    // Takes the first concentric match, so extra matching rings stay unmarked. The
-                    // 0.1 mm centre tolerance is fixed, unlike the diameter tolerance.
-                    var externo = externos.FirstOrDefault(x => x != interno
+                    // Takes every concentric match. The 0.1 mm centre tolerance is fixed, unlike
+                    // the diameter tolerance.
+                    foreach (var externo in externos.Where(x => x != interno
                         && x.Pagina == interno.Pagina
                         && Math.Abs(x.Medida.CentroXMm - interno.Medida.CentroXMm) <= 0.1
-                        && Math.Abs(x.Medida.CentroYMm - interno.Medida.CentroYMm) <= 0.1);
-                    if (externo != null)
+                        && Math.Abs(x.Medida.CentroYMm - interno.Medida.CentroYMm) <= 0.1))
                     {
-                        // A circle marked for one pin can be marked again by a later pin in the
-                        // list, which overwrites it.
-                        interno.Tipo = externo.Tipo = TipoDeElementoRastreado.Pino;
-                        interno.DetalheDoTipo = pino.Nome + " · interno";
-                        externo.DetalheDoTipo = pino.Nome + " · externo";
+                        pares.Add(new ParDePino
+                        {
+                            Pino = pino,
+                            Interno = interno,
+                            Externo = externo,
+                            Desvio = pino.DesvioDe(interno.Medida.DiametroMm, externo.Medida.DiametroMm)
+                        });
                     }
                 }
             }
+
+            // Best fit first, and each circle is used once. OrderBy is stable, so equal fits keep
+            // the order of the catalogue and then that of the circles.
+            var usados = new HashSet<ElementoRastreado>();
+            foreach (var par in pares.OrderBy(p => p.Desvio))
+            {
+                if (usados.Contains(par.Interno) || usados.Contains(par.Externo)) continue;
+
+                usados.Add(par.Interno);
+                usados.Add(par.Externo);
+                par.Interno.Tipo = par.Externo.Tipo = TipoDeElementoRastreado.Pino;
+                par.Interno.DetalheDoTipo = par.Pino.Nome + " · interno";
+                par.Externo.DetalheDoTipo = par.Pino.Nome + " · externo";
+            }
+        }
+
+        private class ParDePino
+        {
+            public PinoDoCatalogo Pino;
+            public ElementoRastreado Interno;
+            public ElementoRastreado Externo;
+            public double Desvio;
         }
 
         public class PinoDoCatalogo
@@ -88,6 +116,15 @@
             public string Nome;
             public double InternoMm;
             public double ExternoMm;
+
+            /// <summary>Quanto um par foge das medidas do pino; zero é o encaixe exato.</summary>
+            internal double DesvioDe(double internoMm, double externoMm)
+            {
+                // Squares, not absolute values: plain sums can tie between a pair and its reverse.
+                double desvioInterno = internoMm - InternoMm;
+                double desvioExterno = externoMm - ExternoMm;
+                return desvioInterno * desvioInterno + desvioExterno * desvioExterno;
+            }
         }
     }
 }
